A material row's usage text never mentions the waste surcharge, so a row with waste reads the same as one without it. Show the surcharge as a percentage in that text, and refresh the row when the factor changes. Rows without waste must read as before.

ReadableUsage builds its text from Category, Quantity, the usage dimensions and Unit, and never looks at DeductionFactor. The comment above that property says 1 means no waste, so a value above 1 is a surcharge on the used amount, and it probably feeds into the row cost and the stock deduction as well. Someone comparing two rows with the same cuts but different factors sees identical usage text and has nothing to explain a higher price. DeductionFactor is also a plain auto-property, so assigning it raises no notification and a bound row can keep stale values.

I append the surcharge to the existing usage text instead of adding a separate display property. A new property would stay invisible until some view binds it, whereas this text probably already appears in the material rows. The suffix goes on after the switch, so plates, profiles, fluids and parts all get it the same way. For the refresh, the setter goes through Changed(), the class's own notification helper, which should re-raise the usage text and the cost along with the property itself. The property keeps its name, type, public accessors and default of 1, so saved projects should load as they do today.

Take a plate with Quantity 4, dimensions 500 and 300, millimetres as the length unit and a factor of 1.1. Today it reads "4 × 500×300 mm"; afterwards it reads "4 × 500×300 mm (+10 % Verschnitt)" with the fallback wording. With a factor of 1 the percentage is 0 and the text stays "4 × 500×300 mm". The word comes from a resource key with a German fallback, so a translation can be supplied later; until then every language sees the fallback.

The percentage is rounded to one decimal before the check, so a factor like 1.0004 does not produce a meaningless "+0 %". Factors below 1 add nothing, because a negative surcharge is not waste. A test should pin the texts for 1, 1.1 and 1.125, the last giving 12.5 in the current culture's number format, and check that setting the factor raises a change for ReadableUsage. It still has to be checked that no other code compares or parses this text.

@@ -165,7 +165,8 @@
     public decimal StockDeduction { get; set; }
 
     // Verschnitt-Faktor (1 = kein Verschnitt)
-    public decimal DeductionFactor { get; set; } = 1m;
+    private decimal _deductionFactor = 1m;
+    public decimal DeductionFactor { get => _deductionFactor; set { _deductionFactor = value; Changed(); } }
 
     public bool IsDeductedAsPrototype { get; set; }
 
@@ -210,19 +211,28 @@
     [XmlIgnore] public string PrimaryDisplay => string.IsNullOrEmpty(ProjectDesignation) ? Name : ProjectDesignation;
     [XmlIgnore] public string SecondaryDisplay => string.IsNullOrEmpty(ProjectDesignation) ? "" : Name;
 
+    /// <summary>
+    /// Usage as entered, followed by the waste surcharge if there is one,
+    /// e.g. "4 × 500×300 mm (+10 % Verschnitt)".
+    /// </summary>
     [XmlIgnore]
     public string ReadableUsage
     {
         get
         {
             string len = GlobalMaterial.BaseUnit(MaterialCategory.Profile);
-            return Category switch
+            string usage = Category switch
             {
                 MaterialCategory.Plate => $"{Quantity:0.##} × {UsageDim1}×{UsageDim2} {len}",
                 MaterialCategory.Profile => $"{Quantity:0.##} × {UsageDim1} {len}",
                 MaterialCategory.Fluid => $"{UsageDim1} {Unit}",
                 _ => $"{Quantity:0.##} {Unit}"
             };
+
+            // Erst runden, damit kein "+0 %" erscheint
+            decimal wastePercent = Math.Round((DeductionFactor - 1m) * 100m, 1);
+            if (wastePercent <= 0) return usage;
+            return $"{usage} (+{wastePercent:0.#} % {GlobalMaterial.Res("Str_Mat_Waste", "Verschnitt")})";
         }
     }
 
